A tiled sprite is drawn wrongly in two cases. When the last column or row is cut inside the padding to the right of or below the sprite, the quad runs past the sprite's edge and picks up texture from beyond its area. When the widget needs more than 10000 tiles, the tiles move apart but keep their size, which leaves gaps and stops short of the far edges. A cut tile should never show more than the sprite itself, and a capped grid should cover the widget with proportionally larger tiles. The warning, the tile limit and ordinary tiling stay as they are.

OnFill walks a grid with two counters, fx columns and fy rows, both of which can be fractional. Whole cells take their far corner straight from vert1, while a cell with v or i below 1 goes through a separate branch that works out how far the quad and the texture reach. Both problems I want to solve sit in how that far corner is computed and then scaled to pixels.

The first is in the partial branch. When v is below 1 the code sets p1.x to v and extrapolates uv1.x from the ratio of v - vert0.x to vert1.x - vert0.x. That is right as long as v lies before vert1.x, but nothing checks it. The sprite ends at vert1.x, and between there and 1 lies padding, so a cut that lands in that padding gives a ratio above one.

Take a cell 40 pixels wide with vert0.x at 0 and vert1.x at 0.8, so the sprite fills the first 32 pixels. At a widget width of 76, fx is 1.9 and the second column has v at 0.9. The present lines set p1.x to 0.9, which is 36 pixels, and uv1.x to xMin plus 1.125 times the width of mOuterUV. The quad is 4 pixels too wide and samples an eighth of a sprite past its right edge, where a neighbouring image in the atlas probably sits. What should happen is that the quad stops at 0.8 with uv1.x at xMax, exactly like a whole cell.

The same gap exists vertically. With i below 1, p1.y becomes -i even if that is already below vert1.y, and uv1.y then drops under yMin. The formula is the horizontal one with the signs turned round, so any correction would have to be written twice, once for each direction.

That is why I prefer one small helper that cuts the sprite along a single axis over two more comparisons in the nested branches. It takes the sprite's near and far edge, the visible part of the cell and the texture coordinates at both edges, and it gives back where the quad ends and which texture coordinate belongs there. If the visible part reaches the far edge, the result is the far edge and its own texture coordinate. If it does not get past the near edge, nothing is drawn. Anything between is interpolated as it is today.

This also absorbs the distinction between whole and partial cells. A whole cell has a visible part of 1 or more, and with padding that is not negative the far edge is at most 1, so it takes the first exit and returns vert1 and the outer coordinate unchanged, with no arithmetic that could introduce rounding. The outer test on v and i and its two inner branches are then no longer needed.

The y axis needs a little care, because vert0.y and vert1.y are negative downward while the helper measures positive distances. I pass both negated and negate the result when it goes into p1.y. The texture runs from yMax at the top to yMin at the bottom, and since the helper interpolates between whatever two values it gets, the falling direction needs no special case. With vert0.y at -0.25, vert1.y at -1 and i at 0.625, the present formula gives yMax minus half the height of mOuterUV. The helper computes 0.375 over 0.75, again one half, and lands on the same value.

The vertical cut is identical for every column of a row, so it belongs in the outer loop. A row that shows only its top padding can end the fill there, since only the last row can be cut that far. The same holds for columns within a row, and ending the inner loop early is safe because dc.x is reset after it. One detail differs at exact equality: today v equal to vert0.x still emits a quad of zero width, and from now on it emits none. Nothing visible depends on that.

The second problem is the cap. Above 10000 tiles both counts shrink by one factor and the step widens so that the grid still spans the size, but p0 and p1 are scaled by cellSize, not by the step. The tiles move apart and keep their old dimensions.

For a 10 by 10 pixel cell without padding and a widget of 2000 by 1000, the counts go from 200 by 100 to about 141.42 by 70.71, and the step becomes about 14.14. Each tile is still 10 pixels wide, so there are strips of about 4.14 pixels between tiles where the background shows. The last column starts near 1994.04 and draws 0.42 of 10 pixels, ending around 1998.3 instead of 2000. Scaling by the step makes each tile 14.14 pixels wide, so neighbours touch, and the last one draws about 5.96 pixels and reaches the edge.

I considered raising the limit or emitting the missing tiles, but the limit exists to bound the geometry, and the warning already tells the author that the sprite is too small for the area. Enlarged tiles keep the same number of cells and honour the intent that the grid spans the size. The cost is that the pattern is coarser than its native size in that case, which I find much better than a pattern with holes in it. Below the limit the step equals cellSize, so nothing is scaled differently there.

Since tile size and step become the same quantity, I keep them as one vector in place of separate stepX and stepY. That makes it hard to scale by one and advance by the other again. cellSize remains the native size of the cell, and its meaning deserves a short description, because it is no longer always the size that is drawn. The overview at the top and the remark above the limit also need to say what happens to the tiles.

I leave the way the limit is counted alone. It compares the product of the fractional counts, so the capped example still has 142 columns and 71 rows once the partial ones are included, which is 10082 cells. That is slightly over the stated number, but changing it would alter which widgets get capped, and that is a separate question from drawing the tiles correctly.

The signatures of the overridden methods do not change, so the test code that creates a UITiledSprite with a centre pivot keeps compiling. Tests should pin the 76 pixel case, with the second quad ending at 72 pixels (40 plus 32) and its texture at xMax, plus the matching case for the bottom padding. A cut through the middle of the sprite should keep its present values, and a cut inside the left or top padding should emit nothing. For the cap, adjacent quads of a sprite without padding should share an edge and the last ones should reach the widget's full width and height, within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Draws a sprite repeated in a grid across the widget's size, clipping the last row and column to
  * fit. OnFill relies on UpdateUVs, which stores the padded cell size in pixels and the sprite's
- * corners as fractions of that cell. OnFill scales these corners, offsets them per tile and emits
+ * corners as fractions of that cell. OnFill cuts these corners to the visible part of the cell,
+ * scales them to the tile size, offsets them per tile and emits
  * a quad for each tile, going right from the top-left and then down.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// </summary>
     Vector2 vert0;
     Vector2 vert1;
+
+    /// <summary>
+    /// Native size of one cell in pixels, padding included. OnFill draws larger cells than this
+    /// when the grid would need too many tiles.
+    /// </summary>
     Vector2 cellSize;
 
     public override void MakePixelPerfect()
@@ -61,19 +67,41 @@
         return UIWidget.CalcStandardPivotOffset(pivot, size);
     }
 
+    /// <summary>
+    /// Cuts the sprite along one axis of a cell. Distances are cell fractions from the left or top
+    /// edge; near and far are the sprite's own edges, visible is how much of the cell shows.
+    /// Returns false when the cut leaves nothing of the sprite.
+    /// </summary>
+    static bool ClipAxis(float near, float far, float visible, float uvNear, float uvFar, out float end, out float uvEnd)
+    {
+        end = far;
+        uvEnd = uvFar;
+
+        // A cut in the padding behind the sprite leaves all of it, e.g. 0.9 with far at 0.8.
+        if (visible >= far) return true;
+        if (visible <= near) return false;
+
+        // The texture follows the visible part, e.g. with no padding and visible = 0.5 both quad
+        // and UV stop halfway.
+        end = visible;
+        uvEnd = uvNear + (uvFar - uvNear) * (visible - near) / (far - near);
+        return true;
+    }
+
     protected override void OnFill(Pixel2D.Geometry g)
     {
         if (sprite == null) return;
 
-        float stepX = cellSize.x;
-        float stepY = cellSize.y;
+        // Size of a drawn tile and also the distance to the next one.
+        Vector2 step = cellSize;
 
         Vector2 s = size;
-        float fx = s.x / stepX;
-        float fy = s.y / stepY;
+        float fx = s.x / step.x;
+        float fy = s.y / step.y;
 
         // Above 10000 tiles both counts shrink by one factor so their product is 10000, e.g. 200
-        // by 100 becomes about 141 by 71, and the steps widen to keep spanning the size.
+        // by 100 becomes about 141 by 71, and the tiles grow to keep covering the size without
+        // gaps.
         if (fx * fy > 10000)
         {
             Debug.LogWarning("The tiled sprite (" + Pixel2D.UITools.GetHierarchy(gameObject) + ") is too small. Consider using a bigger one.");
@@ -81,8 +109,7 @@
             fx *= k;
             fy *= k;
 
-            stepX = s.x / fx;
-            stepY = s.y / fy;
+            step = new Vector2(s.x / fx, s.y / fy);
         }
 
         Vector2 dc = Vector2.zero;
@@ -90,58 +117,31 @@
 
         for (float i = fy; i > 0; --i)
         {
+            // All tiles of a row share the cut in height. ClipAxis measures downward as positive,
+            // hence the signs. Only the last row can be cut, so none follows an empty one.
+            float bottom;
+            if (!ClipAxis(-vert0.y, -vert1.y, i, mOuterUV.yMax, mOuterUV.yMin, out bottom, out uv1.y)) break;
+
             for (float v = fx; v > 0; --v)
             {
                 p0 = vert0;
                 uv0 = new Vector2(mOuterUV.xMin, mOuterUV.yMax);
 
-                // Only the last column or row can be fractional; a fraction below the left or top
-                // padding shows no sprite, so it is skipped.
-                if (v < 1f || i < 1f)
-                {
-                    if (v < vert0.x || i < -vert0.y) continue;
-
-                    if (v < 1f)
-                    {
-                        p1.x = v;
-                        // Texture x follows the visible part, e.g. with no padding and v = 0.5
-                        // both quad and UV stop halfway.
-                        uv1.x = mOuterUV.xMin + mOuterUV.width * (v - vert0.x) / (vert1.x - vert0.x);
-                    }
-                    else
-                    {
-                        p1.x = vert1.x;
-                        uv1.x = mOuterUV.xMax;
-                    }
-
-                    if (i < 1f)
-                    {
-                        p1.y = -i;
-                        uv1.y = mOuterUV.yMax + mOuterUV.height * (p1.y - vert0.y) / (vert0.y - vert1.y);
-                    }
-                    else
-                    {
-                        p1.y = vert1.y;
-                        uv1.y = mOuterUV.yMin;
-                    }
-                }
-                else
-                {
-                    p1 = vert1;
-                    uv1 = new Vector2(mOuterUV.xMax, mOuterUV.yMin);
-                }
+                // Only the last column can be cut, so none follows an empty one.
+                if (!ClipAxis(vert0.x, vert1.x, v, mOuterUV.xMin, mOuterUV.xMax, out p1.x, out uv1.x)) break;
+                p1.y = -bottom;
 
                 // Cell fractions become pixels, then the quad moves to this tile's position.
-                p0.Scale(cellSize);
-                p1.Scale(cellSize);
+                p0.Scale(step);
+                p1.Scale(step);
                 p0 += dc;
                 p1 += dc;
 
                 UIWidget.AddRectGeometry(g, p0, p1, uv0, uv1, color);
-                dc.x += stepX;
+                dc.x += step.x;
             }
             dc.x = 0;
-            dc.y -= stepY;
+            dc.y -= step.y;
         }
     }
 }
